The Forward2HTTP action does not build its HTTP request correctly in two situations. If the configured URL already has a query string, such as an API key, a GET request gets a second "?" stuck onto it. The endpoint then reads the key with the phone number glued to it. POST requests go out without a form Content-Type, so many web frameworks do not see the fields at all. Both the free-text and the named-parameter forms should send properly formed form-encoded fields to any valid URL, using either method.

Both GetResult overloads build the request the same way. They start from URL, and for GET they append "?" followed by the escaped field string. For POST they create the request and write that same string to the request stream through a StreamWriter. The string overload also sets ContentLength from the UTF-8 byte count. The parameter-array overload does not, and neither one sets a ContentType. After that, both read the reply body into result, close the response and abort the request.

The GET path assumes URL never carries its own query. That assumption does not hold for endpoints that need a fixed token or a route parameter in the URL. Take a URL ending in "/sms?key=abc", a phone number "+123" and the message "hi". Today the request URL ends in "/sms?key=abc?PhoneNumber=%2B123&message=hi". The first "?" starts the query, so the endpoint sees key as "abc?PhoneNumber=+123", sees no PhoneNumber field, and sees message as "hi". The key check fails, or the sender is lost, depending on the endpoint.

The POST path sends a body that is URL-encoded form data, as the file's own header describes, but it never says so. Without a Content-Type of application/x-www-form-urlencoded, common server frameworks leave the body alone and their form collections come up empty. The caller then gets whatever the endpoint replies to an empty form. The two overloads also differ for no reason: one sets ContentLength and the other leaves it to the request's buffering.

Because the request-building code is repeated almost line for line, fixing it twice would be easy to get wrong again. I move the send into one private helper. It takes the escaped field string and returns the reply body. Both overloads call it inside their existing try blocks, and each keeps its own catch. That matters because the two overloads report failures differently. One writes to the event log and the other writes a row to ErrorList, and that split stays as it is. The catch blocks still close the response carried by a WebException, so error statuses are handled as before.

In the helper, the GET branch joins the fields to the URL based on what the URL already ends with. If it has no "?", the fields follow a "?", as today. If it has a "?" somewhere, they follow an "&". If it already ends with "?" or "&", they are appended directly, so a configured URL like "/sms?" does not turn into "/sms?&PhoneNumber=...". For the example above, the new URL ends in "/sms?key=abc&PhoneNumber=%2B123&message=hi", and the endpoint sees all three fields. A URL with no query, such as "/sms", still produces "/sms?PhoneNumber=%2B123&message=hi", exactly as now.

I considered building the URL with UriBuilder and merging query strings, which the code hints at since it already goes through Uri. That would re-encode or reorder the parts the administrator wrote. A plain string join leaves the configured URL character for character as typed. It only changes the separator in front of the appended fields, which is all that is wrong today.

The POST branch in the helper sets ContentType to application/x-www-form-urlencoded and sets ContentLength from the UTF-8 byte count of the field string, for both overloads. The body is then written with the same StreamWriter as today. A StreamWriter built over a stream writes UTF-8 without a byte-order mark, so the bytes on the wire match the declared length. The field string is made only of escaped values, ASCII names and the "=" and "&" separators, so it is ASCII anyway. The body content itself does not change, so an endpoint that already reads the raw body still gets the same bytes.

One more part of the body is not well formed. In the parameter-array overload the values are escaped but the names from ParamNames are not. The names come from ActionFormat with the brackets stripped and the text split on spaces, so they cannot contain spaces. They can still contain "&", "=" or "+", and any of those breaks the field structure. A format of "[A&B] [Age]" with values "x" and "30" currently sends "PhoneNumber=...&A&B=x&Age=30". The endpoint then sees a field "A" with no value and a field "B" set to "x". With the name escaped, the body has "A%26B=x", which decodes back to the name the administrator wrote. Plain names like Name and Age escape to themselves, so every existing format sends exactly what it sends now.

Some edge cases. A null URL threw inside the try block before and still does, now from the helper. The method still returns false with an empty result and writes the same kind of log entry; only the exception message may differ. Any Method value other than GET and POST still skips both branches and sends its name as the HTTP verb, as before. The usage-hint path, the free-text join and the HasResponse return value are untouched, so callers that set Method to GET or POST and read result see the same contract. The file's header comment currently says only that a GET uses a query string and a POST uses a body. I update it to say that the fields are added to any query the URL already has, and that POST bodies are labelled as form data. The inline comments about GetResponse throwing a WebException and about the ASCII body move into the helper, next to the code they describe.

A test should cover several cases. GET against a URL that already has "?key=abc" must produce a single "?" and an "&" before PhoneNumber. A URL ending in "?" must get no extra separator. A URL without a query must still get "?". A POST from either overload must have ContentType set to application/x-www-form-urlencoded and ContentLength equal to the body's byte count. A ParamNames entry containing "&" must be sent percent-encoded. A local listener that records the raw request is probably the simplest way to check this.

I also confirm that nothing else reads the request-building lines directly. The helper is private and both public signatures stay the same, so setting Action_Forward2HTTP.HttpMetod.GET or POST on Method works as it does today.

The helper returns the body instead of writing to an out parameter. Each overload assigns it to result inside its try block, so result is still assigned on every path, and on failure the catch sets it to the empty string.

@@ -2,8 +2,9 @@
  * Forwards an SMS command to a configured HTTP endpoint as URL-encoded form fields and hands back
  * the endpoint's reply body as the result. The parameter-array overload either joins the words
  * into one message and delegates to the string overload when ActionFormat is empty, or pairs each
- * word with a name parsed from ActionFormat. Both overloads send a GET with a query string or a
- * POST with a body, and on success return HasResponse. On any exception they return false with an
+ * word with a name parsed from ActionFormat. Both overloads send a GET with the fields added to
+ * any query string the URL already has, or a POST with a body declared as form-urlencoded data,
+ * and on success return HasResponse. On any exception they return false with an
  * empty result: the first logs to the Windows event log, the second writes a row to the ErrorList
  * table.
  */
@@ -62,7 +63,7 @@
                 return true;
             }
 
-            // Values are escaped and null becomes empty, e.g.
+            // Names and values are escaped and a null value becomes empty, e.g.
             // "PhoneNumber=%2B123&Name=Ann&Age=30"; data2 already holds the phone field, so every
             // parameter gets an "&" before it.
             string data2 = "PhoneNumber=" + Uri.EscapeDataString(PhoneNumber ?? "");
@@ -70,36 +71,14 @@
             {
                 if (data2 != "")
                     data2 += "&";
-                data2 += ParamNames[p] + "=" + Uri.EscapeDataString(Convert.ToString(Params[p]) ?? "");
+                data2 += Uri.EscapeDataString(ParamNames[p]) + "=" + Uri.EscapeDataString(Convert.ToString(Params[p]) ?? "");
             }
 
             try
             {
-                string reqURL = URL;
-                // GET carries the fields in the query string; POST writes the same string as the
-                // request body.
-                if (Method == HttpMetod.GET)
-                {
-                    reqURL += "?" + data2;
-                }
-                HttpWebRequest clsRequest = (HttpWebRequest)WebRequest.Create(reqURL);
-                clsRequest.Method = Method.ToString();
-                if (Method == HttpMetod.POST)
-                {
-                    StreamWriter sw = new StreamWriter(clsRequest.GetRequestStream());
-                    sw.Write(data2);
-                    sw.Close();
-                }
-
-                // GetResponse throws a WebException for error statuses, which lands in the catch
-                // below.
-                HttpWebResponse webpageResponse = (HttpWebResponse)clsRequest.GetResponse();
-                using (StreamReader sr = new StreamReader(webpageResponse.GetResponseStream()))
-                {
-                    result = sr.ReadToEnd();
-                }
-                webpageResponse.Close();
-                clsRequest.Abort();
+                // Error statuses surface as a WebException from the send, which lands in the
+                // catch below.
+                result = SendRequest(data2);
             }
             catch (Exception ex)
             {
@@ -133,30 +112,7 @@
             data2 = data2 + "&message=" + Uri.EscapeDataString(data ?? "");
             try
             {
-                string reqURL = URL;
-                if (Method == HttpMetod.GET)
-                {
-                    reqURL += "?" + data2;
-                }
-                HttpWebRequest clsRequest = (HttpWebRequest)WebRequest.Create(reqURL);
-                clsRequest.Method = Method.ToString();
-                if (Method == HttpMetod.POST)
-                {
-                    // The escaped body is plain ASCII, so its UTF-8 byte count equals its
-                    // character count.
-                    clsRequest.ContentLength = Encoding.UTF8.GetByteCount(data2);
-                    StreamWriter sw = new StreamWriter(clsRequest.GetRequestStream());
-                    sw.Write(data2);
-                    sw.Close();
-                }
-
-                HttpWebResponse webpageResponse = (HttpWebResponse)clsRequest.GetResponse();
-                using (StreamReader sr = new StreamReader(webpageResponse.GetResponseStream()))
-                {
-                    result = sr.ReadToEnd();
-                }
-                webpageResponse.Close();
-                clsRequest.Abort();
+                result = SendRequest(data2);
             }
             catch (Exception ex)
             {
@@ -182,5 +138,49 @@
             // it is sent.
             return HasResponse;
         }
+
+        /// <summary>
+        /// Sends the already escaped form fields to URL and returns the reply body. GET joins the
+        /// fields onto any query string the URL already carries; POST sends them as a
+        /// form-urlencoded body.
+        /// </summary>
+        private string SendRequest(string data2)
+        {
+            string reqURL = URL;
+            if (Method == HttpMetod.GET)
+            {
+                // A URL that already has a query gets the fields after "&"; one that already ends
+                // in a separator gets them appended directly.
+                if (reqURL.EndsWith("?") || reqURL.EndsWith("&"))
+                    reqURL += data2;
+                else if (reqURL.Contains("?"))
+                    reqURL += "&" + data2;
+                else
+                    reqURL += "?" + data2;
+            }
+            HttpWebRequest clsRequest = (HttpWebRequest)WebRequest.Create(reqURL);
+            clsRequest.Method = Method.ToString();
+            if (Method == HttpMetod.POST)
+            {
+                // The escaped body is plain ASCII, so its UTF-8 byte count equals its
+                // character count.
+                clsRequest.ContentType = "application/x-www-form-urlencoded";
+                clsRequest.ContentLength = Encoding.UTF8.GetByteCount(data2);
+                StreamWriter sw = new StreamWriter(clsRequest.GetRequestStream());
+                sw.Write(data2);
+                sw.Close();
+            }
+
+            // GetResponse throws a WebException for error statuses, which the callers catch.
+            string result;
+            HttpWebResponse webpageResponse = (HttpWebResponse)clsRequest.GetResponse();
+            using (StreamReader sr = new StreamReader(webpageResponse.GetResponseStream()))
+            {
+                result = sr.ReadToEnd();
+            }
+            webpageResponse.Close();
+            clsRequest.Abort();
+            return result;
+        }
     }
 }
